Running the blacklist_sources migration against the same database file from two places at once can fail. Both runs can find the table missing, and then the slower run's CREATE TABLE throws because the table now exists. This happens with parallel test fixtures, or with an app and a tool starting together. The migration should be safe to run concurrently: whichever run comes second should find the table and return true instead of throwing. A single run on a fresh or already-migrated file should behave exactly as it does now.

MigrateTable does its work in three independent steps. CreateDbFileIfNotExist makes sure the file is there. ValidateTable then opens a connection, runs the sqlite_master lookup, and disposes that connection. Only when the lookup said no does MigrateTable open a third connection and execute CreateTable. Nothing ties the answer from the second connection to the state the third connection writes into. The file header even says that every step opens and disposes its own connection, so this is how the code was designed, not an accident.

That gap is a plain check-then-act race. Two migrations of a fresh file can both pass CreateDbFileIfNotExist and both get null from ExecuteScalar. Both then go on to CREATE TABLE. SQLite serialises the two statements, so one succeeds. The other fails with an error that the table blacklist_sources already exists, and MigrateTable lets that exception escape. The program probably runs MigrateTable for blacklist_sources next to the IPv4 and IPv6 migrations when it sets up a test database. Any setup that runs concurrently against one path can therefore fail at random, even though the outcome it wanted, the table existing, has been reached.

Take a fresh file named test.db and two callers starting together. Today both ValidateTable calls return false. The first CREATE TABLE runs and returns true, and the second throws a SQLiteException. With the fix, both fast-path checks still return false. The first caller takes the write lock, sees null from the lookup, creates the table and commits. The second caller waits for the lock, then sees "blacklist_sources" come back from the lookup. It skips the CREATE TABLE, commits an empty transaction and returns true.

I want the check that decides whether to create and the create itself to run as one unit against one snapshot of the schema. The natural tool is a transaction on a single connection that takes the write lock before it reads sqlite_master. In System.Data.SQLite, BeginTransaction with IsolationLevel.Serializable issues BEGIN IMMEDIATE, which takes the reserved lock straight away. With a plain deferred BEGIN, both connections could read sqlite_master under shared locks and then collide when they try to write. That is the same race again, just moved inside the transaction. With BEGIN IMMEDIATE, a second migrator blocks at the BEGIN. It probably retries within the connection's default command timeout rather than failing at once, and when it gets the lock the table is already committed and visible.

The code also suggests a cheaper option: write CREATE TABLE IF NOT EXISTS and drop the separate check. That would stop the exception. But it leaves MigrateTable making a decision on one connection and acting on another, and it makes the ValidateTable branch meaningless. I would rather make the decision itself correct, so I leave CreateTable's text as it is and move the lookup under the lock.

I also don't want to change what happens when the table already exists, which is by far the common case. Opening an immediate transaction takes a write lock even when nothing will be written. That could make an already-migrated, read-only database file fail where today it returns true. So MigrateTable keeps ValidateTable as a lock-free fast path and returns true at once when the table is there. Only when the fast path says the table is missing does it open the transaction and look again, this time under the lock. The second lookup is what protects against the race. The first one just avoids locking in the usual case.

To avoid writing the sqlite_master query twice, I pull it into a private TableExists helper. The helper takes the connection and an optional SQLiteTransaction, creates the command with SelectNameFromTable formatted with "blacklist_sources", assigns the transaction to the command, and compares ExecuteScalar to null. ValidateTable calls it with null on its own connection, so its public behaviour and return value stay the same. MigrateTable calls it with the open transaction. The CREATE TABLE command gets the same transaction assigned explicitly. SQLite transactions belong to the connection anyway, but setting Transaction on the command makes it clear which unit it belongs to.

Error handling stays as it is: exceptions still surface. If ExecuteNonQuery throws inside the transaction, leaving the using block disposes the SQLiteTransaction without a Commit, and that rolls it back. The connection is then disposed as before. On success I commit before leaving the transaction's using block. After that, connection.Close() and return true run as they do today. The only difference is that they now sit after the transaction instead of inside the command's using block.

Comments need updating where they are no longer true. The header's claim that every step uses its own connection now holds only for the file creation and ValidateTable. MigrateTable's summary should say that the lookup and CREATE TABLE share one connection and an immediate transaction, and that a failed create is rolled back. The ExecuteScalar remark moves from ValidateTable to the helper, since that is where the call now lives. ValidateTable's summary should warn that its answer is taken outside any lock and can be stale if another process is migrating. The remark on SelectNameFromTable, that its only caller passes a fixed name, stays accurate because TableExists is now that caller and passes the same literal.

The only new import is System.Data, needed for IsolationLevel. SQLiteTransaction comes from System.Data.SQLite, which the file already uses. No public signature changes. CreateDbFileIfNotExist, ValidateTable and MigrateTable keep their names, parameters and results, and CreateCommand and CreateAndOpenConnection stay as they are.

A test should start several MigrateTable calls in parallel against one fresh temporary file. It should check that every call returns true, that none throws, and that sqlite_master afterwards holds exactly one blacklist_sources table. Two smaller tests should pin down the unchanged behaviour. Calling MigrateTable twice in a row on the same file should return true both times. Calling ValidateTable on a fresh file should return false, and after MigrateTable it should return true.

@@ -1,8 +1,12 @@
 /*
  * Creates the SQLite database file and the blacklist_sources table on demand. MigrateTable is the
  * entry point: it ensures the file exists, looks the table up in sqlite_master and runs CREATE
- * TABLE only when the table is absent. Every step opens and disposes its own connection.
+ * TABLE only when the table is absent. The file creation and ValidateTable open and dispose their
+ * own connections; when the table looks absent, MigrateTable repeats the lookup and runs CREATE
+ * TABLE on a single connection inside an immediate write transaction, so two migrations of the
+ * same file at the same time cannot both decide to create the table.
  */
+using System.Data;
 using System.Data.SQLite;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -65,23 +69,25 @@
         }
 
         /// <summary>
-        /// ExecuteScalar returns null when sqlite_master has no matching row, meaning the table
-        /// does not exist yet.
+        /// Answers on a connection of its own, outside any transaction, so when another process is
+        /// migrating the same file the result can be out of date as soon as it returns. MigrateTable
+        /// uses it only as a fast path and repeats the lookup under the write lock.
         /// </summary>
         public static bool ValidateTable(string filePath)
         {
             using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
             {
-                using (SQLiteCommand command = CreateCommand(connection, SelectNameFromTable, "blacklist_sources"))
-                {
-                    return command.ExecuteScalar() != null;
-                }
+                return TableExists(connection, null);
             }
         }
 
         /// <summary>
         /// Returns true whether the table already existed or was just created; errors surface as
-        /// exceptions.
+        /// exceptions. When the fast check finds no table, the lookup is repeated and CREATE TABLE
+        /// runs on one connection inside a transaction begun with IsolationLevel.Serializable, which
+        /// System.Data.SQLite issues as BEGIN IMMEDIATE. A concurrent migration of the same file
+        /// therefore waits for the write lock and then finds the table instead of creating it a
+        /// second time. If CREATE TABLE throws, disposing the transaction rolls it back.
         /// </summary>
         public static bool MigrateTable(string filePath)
         {
@@ -92,12 +98,35 @@
             }
             using (SQLiteConnection connection = CreateAndOpenConnection(filePath))
             {
-                using (SQLiteCommand command = CreateCommand(connection, CreateTable))
+                using (SQLiteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
                 {
-                    command.ExecuteNonQuery();
-                    connection.Close();
-                    return true;
+                    if (!TableExists(connection, transaction))
+                    {
+                        using (SQLiteCommand command = CreateCommand(connection, CreateTable))
+                        {
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
+                connection.Close();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// ExecuteScalar returns null when sqlite_master has no matching row, meaning the table
+        /// does not exist yet. Passing the open transaction makes the lookup part of it, so the
+        /// answer still holds for the CREATE TABLE that follows on the same connection; null runs
+        /// the lookup on its own.
+        /// </summary>
+        private static bool TableExists(SQLiteConnection connection, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = CreateCommand(connection, SelectNameFromTable, "blacklist_sources"))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteScalar() != null;
             }
         }
 
